The Game scene's aviaries are spelled out twice and must be kept in step by hand. The save slot count is a bare 2 in the shared setup. The two aviaries are listed inline in the game builder, each with its own index. Adding or moving an aviary means editing both places and numbering each aviary correctly. I want the aviaries described once, in one table, so the slot count and the scene follow from it. An entry with an animal type that does not exist should fail clearly when the scene is built.

Today BuildCommon sets SaveManager.campainCount to a literal 2, and its comment says that is one slot per aviary BuildGame creates. BuildGame then builds an inline array of two Tank calls. Each call repeats the name "Aviary" plus a number, the position, the animal type, the same number again as the valter index, and five decor places. Nothing ties these together. A third aviary needs a third Tank call, a new name, an index that matches its place in the array and a bump of campainCount in another method. Forgetting the count probably leaves an aviary without a save slot. A name that disagrees with the index, or a mistyped index, gives an aviary whose Valter.valterCount does not match its slot in valters.valters.

I want a single static table on Scenes, next to AnimalTypes, holding each aviary's animal type, position and number of decor places in save-slot order. campainCount becomes the table's length. BuildGame makes one Tank per entry through Select with the element index, so the name "Aviary" + i and the valter index i both come from the entry's position and cannot drift apart. I am using a named tuple array rather than a small struct or class because it is only read in this file. The file already leans on compact literals and LINQ, since valters.valters is filled through Select and ToArray right below. The other option is a count constant next to the inline array. It would sync campainCount but would still leave the indexes hand-numbered, so I am not taking it.

With the default table of two entries, (0, origin, 5) and (2, x = 30, 5), the result matches today's scene exactly. Aviary0 stands at the origin with type 0 and valterCount 0. Aviary1 stands at (30, 0, 0) with type 2 and valterCount 1. Each has five decor places, and campainCount is 2. BuildMenu also goes through BuildCommon, so the menu still gets 2 slots as it does now. A third entry such as (4, x = 60, 3) would give Aviary2 at (60, 0, 0) with type 4, index 2 and three places at local x -5, -2.5 and 0. campainCount would become 3 and buttons ButtonAviary2 and ButtonFeed2 would appear through the existing loop over tanks. ToArray forces the Select, so the tanks are still created in table order before valters.valters is filled.

An entry whose type falls outside 0 to AnimalTypes - 1 would probably break much later, when the shop looks up animalShop.Animals or animalItems by the aviary's type. So BuildGame checks every entry before building anything and throws an InvalidOperationException that names the aviary index and the bad type. The MudArea stays in front of the first aviary at its fixed position. I leave it alone because its comment and coordinates describe Aviary0 specifically.

A test should pin down that the Game scene has as many aviaries as the table has entries, and that each Valter's valterCount equals its position in valters.valters. It should also check that campainCount equals that same count. A table entry with type AnimalTypes should make BuildGame throw before any aviary object exists.

@@ -29,6 +29,16 @@
     /// </summary>
     public const int AnimalTypes = 5;
     /// <summary>
+    /// The Game scene's aviaries in save-slot order: the animal type each keeps, where it stands and
+    /// how many decor places it has. Aviary i is named "Aviary" + i and gets valter index i, and
+    /// SaveManager gets one save slot per entry.
+    /// </summary>
+    static readonly (int type, Vector3 position, int places)[] Aviaries =
+    {
+        (0, Vector3.zero, 5),
+        (2, new Vector3(30, 0, 0), 5),
+    };
+    /// <summary>
     /// Set by each BuildCommon call and read by BuildGame, so it always refers to the holder of the
     /// scene being built.
     /// </summary>
@@ -112,9 +122,9 @@
         managers.AddComponent<CloudLoadedParam>();
         var shop = managers.AddComponent<ShopController>();
         managers.AddComponent<ValterController>().cameraMove = camera.GetComponent<CameraMove>();
-        // Two save slots, one for each aviary BuildGame creates; SaveManager.Awake pads the save
-        // data to this count.
-        managers.AddComponent<SaveManager>().campainCount = 2;
+        // One save slot for each aviary BuildGame creates from Aviaries; SaveManager.Awake pads
+        // the save data to this count.
+        managers.AddComponent<SaveManager>().campainCount = Aviaries.Length;
         var prefabs = managers.AddComponent<PrefabManagger>();
 
         // Every prefab sits under this inactive holder, which keeps the templates out of Look's
@@ -355,9 +365,16 @@
         var valters = gm.GetComponent<ValterController>();
         Btn("ButtonShop", ui, () => gm.ButtonShop(true));
         Btn("ButtonAquarium", ui, () => gm.ClickAquqriumInfo(true));
-        // Two aviaries: Aviary0 at the origin with type 0, and Aviary1 at x = 30 with type 2, each
-        // with five decor places.
-        var tanks = new[] { Tank("Aviary0", Vector3.zero, 0, 0, 5), Tank("Aviary1", new Vector3(30, 0, 0), 2, 1, 5) };
+        // Every entry's type has to be an existing animal type, as the shop indexes its animals
+        // and items by it; a bad entry fails here before any aviary is built.
+        for (int i = 0; i < Aviaries.Length; i++)
+            if (Aviaries[i].type < 0 || Aviaries[i].type >= AnimalTypes)
+                throw new InvalidOperationException("Aviary" + i + " has animal type " + Aviaries[i].type
+                    + ", but types run from 0 to " + (AnimalTypes - 1) + ".");
+        // One aviary per Aviaries entry, named and indexed by its position in the table; by
+        // default Aviary0 at the origin with type 0, and Aviary1 at x = 30 with type 2, each with
+        // five decor places.
+        var tanks = Aviaries.Select((a, i) => Tank("Aviary" + i, a.position, a.type, i, a.places)).ToArray();
         valters.valters = tanks.Select(t => t.GetComponent<Valter>()).ToArray();
         for (int i = 0; i < tanks.Length; i++)
         {
